The tap-out capture device keeps one running flag and one ring for its whole lifetime. If a capture callback outlasts the wait in Stop and the device is started again, the old pump thread carries on beside the new one, on the new ring. Starting twice without a stop does the same and leaks the first ring.

Each start should stand alone: a stopped run never resumes, and a second start ends the one in progress. A run's ring should be released when its pump finishes, even if that is after Stop returns. Stop called from the callback should not wait on itself.

Besides `BlockFrames`, the device holds three pieces of mutable state: the ring, the pump thread and the running flag. All three belong to the instance, while the thread using them belongs to one call of Start. As long as Start and Stop alternate and the thread always ends within the wait, the difference does not show. It shows as soon as a pump outlives the call that was meant to end it.

Stop allows for exactly that. It clears `_running`, joins for at most 1500 ms, and then disposes the ring and nulls the field whether or not the join succeeded. The pump tests `_running` at the top of every pass and takes its ring from `_ring` afresh each time. Both reads go to whatever the instance holds at that moment, and nothing ties the thread to the run that created it.

Take a callback that blocks for 2 seconds, with Stop called just as it begins. Stop gives up at 1.5 seconds and returns. If Start is called at 1.6 seconds, it attaches a new ring and sets `_running` back to true. At 2 seconds the old callback returns, the old pump sees true, picks up the new `_ring` and goes on. Two threads now read under the same "out" name and hand blocks to two callbacks, so each probably gets only part of the audio.

With state per run, the same sequence ends cleanly. Stop sets `Active` to false on the first run, and nothing ever sets it back. Start at 1.6 seconds creates a second run with its own flag and ring. When the first callback returns at 2 seconds, its pump tests its own flag, leaves the loop and disposes its own ring. The second pump is the only one reading the new ring.

The second case needs no slow callback at all. Calling Start on a running device overwrites `_ring` and `_pump`. The first ring is no longer referenced by the device and is never disposed, and the first pump moves to the second ring on its next pass. A later Stop joins only the second thread and then disposes the ring both were using, so the first pump may be in the middle of a read when the mapping goes away.

I considered keeping the fields and adding a lock around them. A lock could protect the swap and the disposal, but the old thread would still find a flag that says true after a restart. Removing the timeout from the join would close that hole at the price of a Stop that hangs for as long as the callback does. A generation counter would work for the flag, but the ring would still need an owner. One small object per run answers both questions at once.

So `CaptureRun` carries the ring, the thread and a volatile `Active` flag that starts out true. The device keeps only `_run`, the latest one. That field is volatile as well, because `Running` may be read from a different thread than the one calling Start. `Running` becomes a check that there is a run and that it is active, which still gives false before the first Start, after Stop, and after a format mismatch.

Ownership of the ring moves to the pump thread. `RunPump` wraps the loop in a try/finally and disposes `run.Ring` on the way out. Stop therefore no longer touches the ring, and no other thread can release it during a read. In the ordinary case the join returns only after that finally block has finished, so the ring is already gone when Stop returns, as it is now. Only when the wait runs out or is skipped is the release later than Stop, and then it follows the callback's return.

The reattach path gains from this too. Today, if Stop times out while the pump is attaching to a recreated file, the pump can store the fresh ring into `_ring` after Stop has nulled it, and nobody disposes it. With the ring stored on the run, the finally block releases whichever ring is current at exit. The mismatch branch also improves: it disposes the fresh ring and clears the flag, but leaves the old ring mapped until someone calls Stop. Now the pump lets go of it as it ends.

For a second Start I want a rejected format to leave the present run alone. The new ring is therefore attached and checked in a local variable first, and only then does Start call Stop, if the device is running. The exceptions and the message text stay the same. Testing `Running` first also means that a Start after a timed-out Stop does not wait another 1.5 seconds for a thread that has already been told to quit.

Stop from inside the callback deserves its own handling. The calling thread is then the pump itself, so the join cannot succeed and simply uses up the full 1500 ms before going on. Comparing the run's thread with `Thread.CurrentThread` skips the wait. The callback returns, the loop sees the cleared flag and the finally block disposes the ring. The same check lets a callback call Start again without that delay.

One limit remains. If a callback is still blocked when a new run begins, the old callback and the new one can overlap until the old one returns. The device cannot interrupt foreign code, so that is inherent in a bounded wait. What it can promise is that the old run delivers no further blocks after that one. The decode service builds the device through a factory lambda from a path, a sample rate and a channel count, and the constructor keeps that shape, so nothing has to change there.

A test should hold the first callback past the wait, call Stop and Start, release the callback and check that the first callback is never called again while the second receives blocks. Another should call Start twice and check that only the second callback goes on receiving. A third should call Stop from the callback and check that it returns well short of 1.5 seconds with `Running` false. It is also worth checking that a Start which fails on the format leaves an existing run active.

@@ -3,8 +3,9 @@
  * ring file, checks its sample rate and channel count against the configured ones, and starts a
  * background thread that passes blocks of up to 100 ms of frames to the callback. While no frames
  * arrive, that thread periodically checks whether the file was recreated. It then reattaches, or
- * ends itself if the new ring's format differs. Stop clears the running flag, waits briefly for
- * the thread and releases the ring.
+ * ends itself if the new ring's format differs. Every Start has its own flag, thread and ring, so
+ * a thread that outlives Stop never resumes in a later run. Stop clears the flag of the current
+ * run and waits briefly for its thread, which releases the ring as it ends.
  */
 using Airlock.Aes67;
 using Airlock.Engine;
@@ -18,13 +19,11 @@
 public sealed class TapOutCaptureDevice : ICaptureDevice, IDisposable
 {
     private readonly string _tapPath;
-    private AudioTapRing? _ring;
-    private Thread? _pump;
     /// <summary>
-    /// The pump thread reads this flag while Stop and a format mismatch clear it, so writes must be
-    /// visible across threads.
+    /// The latest run, or null before the first Start. It is replaced and never restarted, so a
+    /// pump that outlives Stop cannot pick up the flag or the ring of a later run.
     /// </summary>
-    private volatile bool _running;
+    private volatile CaptureRun? _run;
 
     public TapOutCaptureDevice(string tapPath, int sampleRate, int channels)
     {
@@ -39,36 +38,54 @@
     /// Holds the frame count of the last delivered block, and 0 until the first one.
     /// </summary>
     public int BlockFrames { get; private set; }
-    public bool Running => _running;
+    public bool Running => _run is { Active: true };
 
     public void Start(AudioCaptureCallback onCapture)
     {
         // The ring file must already exist. A format mismatch releases the ring and throws before
         // any thread starts.
         if (!File.Exists(_tapPath)) throw new FileNotFoundException("delay tap not created yet", _tapPath);
-        _ring = AudioTapRing.Attach(_tapPath);
-        if (_ring.SampleRate != SampleRate || _ring.Channels != Channels)
+        var ring = AudioTapRing.Attach(_tapPath);
+        if (ring.SampleRate != SampleRate || ring.Channels != Channels)
         {
-            var msg = $"tap is {_ring.SampleRate} Hz/{_ring.Channels} ch, expected {SampleRate}/{Channels}";
-            _ring.Dispose(); _ring = null;
+            var msg = $"tap is {ring.SampleRate} Hz/{ring.Channels} ch, expected {SampleRate}/{Channels}";
+            ring.Dispose();
             throw new InvalidOperationException(msg);
         }
-        _running = true;
-        _pump = new Thread(() => Pump(onCapture)) { IsBackground = true, Name = "aes67-tapout" };
-        _pump.Start();
+        // A run in progress ends only now, so a Start that fails above leaves it alone.
+        if (Running) Stop();
+        var run = new CaptureRun(ring);
+        run.Thread = new Thread(() => RunPump(run, onCapture)) { IsBackground = true, Name = "aes67-tapout" };
+        _run = run;
+        run.Thread.Start();
     }
 
-    private void Pump(AudioCaptureCallback cb)
+    /// <summary>
+    /// Thread body of one run. The pump owns the run's ring and releases it on the way out, so no
+    /// other thread can dispose it during a read.
+    /// </summary>
+    private void RunPump(CaptureRun run, AudioCaptureCallback cb)
+    {
+        try
+        {
+            Pump(run, cb);
+        }
+        finally
+        {
+            run.Ring.Dispose();
+        }
+    }
+
+    private void Pump(CaptureRun run, AudioCaptureCallback cb)
     {
         // At 48000 Hz, cap is 4800 frames, or 9600 floats in stereo. The buffer is reused, so the
         // callback must consume the span before returning.
         int cap = Math.Max(1, SampleRate / 10);          // ~100 ms per read
         var buf = new float[cap * Channels];
         long idle = 0;
-        while (_running)
+        while (run.Active)
         {
-            var ring = _ring;
-            if (ring == null) break;
+            var ring = run.Ring;
             // The return value is the number of frames copied; 0 means nothing was available.
             int frames = ring.Read("out", buf, cap);
             if (frames > 0)
@@ -96,11 +113,11 @@
                             if (fresh.SampleRate != SampleRate || fresh.Channels != Channels)
                             {
                                 fresh.Dispose();
-                                _running = false;
+                                run.Active = false;
                             }
                             else
                             {
-                                _ring = fresh;
+                                run.Ring = fresh;
                                 // The old ring is disposed only after the new one is installed, so
                                 // the next loop pass reads from the fresh ring.
                                 ring.Dispose();
@@ -115,12 +132,30 @@
 
     public void Stop()
     {
-        _running = false;
-        // Waits at most 1.5 s for the pump thread before releasing the ring.
-        _pump?.Join(1500);
-        _ring?.Dispose();
-        _ring = null;
+        var run = _run;
+        if (run == null) return;
+        run.Active = false;
+        // Waits at most 1.5 s for the pump thread, which releases the ring as it ends. A callback
+        // that takes longer only delays that release. A Stop made from the callback is already on
+        // the pump thread and must not wait for itself.
+        if (run.Thread != Thread.CurrentThread) run.Thread?.Join(1500);
     }
 
     public void Dispose() => Stop();
+
+    /// <summary>
+    /// State of a single Start. Once the thread runs, only that thread touches Ring.
+    /// </summary>
+    private sealed class CaptureRun
+    {
+        public AudioTapRing Ring;
+        public Thread? Thread;
+        /// <summary>
+        /// The pump thread reads this flag while Stop and a format mismatch clear it, so writes
+        /// must be visible across threads. It is never set again once cleared.
+        /// </summary>
+        public volatile bool Active = true;
+
+        public CaptureRun(AudioTapRing ring) => Ring = ring;
+    }
 }
